UIEventTrigger reports press, release, enter, exit, single and double clicks, but a script that wants a press-and-hold has to time it itself, and the release still arrives as a click. Add an opt-in long press, off by default, with a configurable hold time and optional repeating while held, delivered to a script delegate and to methods set up in the inspector. Only the left button or a touch counts. Releasing, leaving or disabling the object ends the hold, and LockOnClick blocks it. The release after a long press must not trigger single or double click callbacks, though OnClickEvent still sees it.

The component exposes onPointerDown, onPointerExit and onPointerUp as delegates, and each handler simply calls its delegate with the game object. Nothing measures how long the pointer stays down between them. Update starts with a check on useDoubleClick and returns when it is off, so on an ordinary trigger no time-based work happens at all. A held button is therefore indistinguishable from a tapped one.

A script can approximate a hold by noting the time in onPointerDown and polling, but it cannot finish the job. When the pointer is released over the same object, the event system sends the up event and then the click, and OnPointerClick checks only LockOnClick before it goes on to click handling. An item that shows a tooltip on hold would also be used or opened on release. Suppressing that click belongs here, because this class decides what a click becomes.

Take a press at 10.0 seconds released at 10.8 with default settings otherwise. Today onPointerDown runs at 10.0, onPointerUp runs at 10.8, and the click proceeds past the lock check. With useLongPress on and longPressTime at 0.5, nextLongPressTime becomes 10.5, so the first Update at or after 10.5 calls onLongPress. The click at 10.8 then finds isLongPressed set for that pointer and returns. A press released at 10.2 never reaches 10.5, and its click goes through as before.

I put the timing in Update rather than in a coroutine. The header already describes Update as the place where the double-click timer is resolved, so the second timer sits beside the first and uses the same kind of state, a flag and a time. A coroutine would need its handle stored and stopped on every way a hold can end, while a flag only has to be cleared. The call must come ahead of the useDoubleClick check, otherwise long press would work only on double-click triggers.

I measure with Time.realtimeSinceStartup so that a hold still works when the game is paused through the time scale. Scaled time would leave a paused menu with a long press that never fires.

Holding is also how quantity buttons usually work, where a plus button keeps counting while pressed. With longPressRepeatTime above zero, each firing schedules the next from the current time. At a repeat time of 0.1, the press at 10.0 fires at about 10.5, 10.6, 10.7 and so on until release. Scheduling from now rather than from the previous deadline means a slow frame loses a step instead of producing a burst. At zero, the default, UpdateLongPress returns once isLongPressed is set, so the hold fires once.

For inspector-configured methods I add a list of its own, longPressEventList, and run it through CallBack. The alternative is another event type with its own bit in the mask. That type is probably declared elsewhere, and its numeric values are probably saved in prefabs, so extending it is a wider change than this feature needs. A separate list is empty on existing objects and costs them nothing. If a custom inspector draws this component, it has to be checked whether it shows the new fields.

The hold must end in every situation where the user has stopped pressing this object. OnPointerUp and OnPointerExit both call EndLongPress before their delegate, and OnDisable clears isPressing. Without the last one, a trigger hidden during a hold would keep its old deadline, and its first Update after being shown again would fire a long press nobody is making. OnPointerDown starts the hold before its delegate for the same reason: if the delegate hides the object, OnDisable runs after the hold begins and cancels it.

Multi-touch needs a little care. I remember pointerId, ignore another pointer's press while one is held, and let only the owning pointer end the hold. Otherwise a second finger lifting would cancel the first finger's hold, or its press would reset isLongPressed and let the first finger's release through as a click. The click check compares the id too, so an independent tap by another finger is still handled normally.

Only the left button starts a hold, and touches report themselves as left. Mouse exit events normally carry the left button's pointer id, so a right-button hold dragged off the object would not be ended by EndLongPress. Restricting the button avoids that case, and right clicks keep their present handling.

LockOnClick exists to stop user clicks from being acted on, and a long press that ignored it would be a way around the lock. If the lock is on when a firing falls due, the hold is abandoned rather than deferred, so it cannot go off late when the lock is lifted with the finger still down. If the lock appears in the middle of a repeating hold, isLongPressed remains set and the release is still swallowed.

In OnPointerClick the new check sits after OnClickEvent and before the lock. The static hook receives every click today, and code listening there may rely on that, so I leave it the raw event. The flag is consumed on the swallowed click and also cleared by BeginLongPress, even when useLongPress has since been turned off. That covers a long press that never produced a click because the object was hidden, so the next real click on it is not lost.

Compatibility mostly rests on the option being off. The Lua wrapper passes event data into the click, down, exit and up handlers and assigns delegates such as onClickOnce directly; none of those members change. With useLongPress false, BeginLongPress returns before it reads eventData, and the other checks are short-circuited by isPressing and isLongPressed being false. The wrapper will probably have to be regenerated before Lua scripts can reach the new fields.

One boundary remains a matter of frame order. If the release is processed in the same frame in which the deadline passes, and before this component's Update, EndLongPress wins and the press counts as a click. That seems right to me: the user gets exactly one of the two outcomes, never both and never neither.

Tests should pin down that a 0.8 second hold with the default time gives one onLongPress and no single-click callback, while a 0.2 second press gives the reverse. They should also cover a repeating hold that stops on exit, a trigger disabled mid-hold and enabled again without firing, a hold under LockOnClick, and a second pointer tapping during the first one's hold. Finally, with the option off, a long hold must still end in an ordinary click.

@@ -4,7 +4,8 @@
  * event's bit is set in uiEventType, invoke by name the methods in the matching triggerEventList
  * entry. Clicks pass extra filters: a short lock and a fast-click check, both static and shared by
  * all instances, and, with useDoubleClick, a timer that Update resolves into a single or a double
- * click.
+ * click. With useLongPress, Update also times a held press and calls the long press callbacks; the
+ * click that ends such a press is not passed on as a single or a double click.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,32 @@
 
     public GameObjectAction enableEvent;               //组件启用事件
 
+    public GameObjectAction onLongPress;               //长按事件回调
+
+    /// <summary>
+    /// Turns on long press detection for the left mouse button and touches.
+    /// </summary>
+    public bool useLongPress;
+    /// <summary>
+    /// Seconds, measured with realtimeSinceStartup, the pointer must be held before the long press
+    /// fires.
+    /// </summary>
+    public float longPressTime = 0.5f;
+    /// <summary>
+    /// Seconds between further long press callbacks while the pointer stays down; 0 or less fires
+    /// only once per press.
+    /// </summary>
+    public float longPressRepeatTime = 0f;
+    /// <summary>
+    /// Methods invoked by name on a long press, after onLongPress.
+    /// </summary>
+    public List<EventCallBackClass> longPressEventList = new List<EventCallBackClass>();
+
+    private bool isPressing;              //是否正在按住
+    private bool isLongPressed;           //本次按下是否已触发长按
+    private int pressPointerId;           //按下的指针id
+    private float nextLongPressTime;      //下一次触发长按的时间
+
 	/// <summary>
 	/// Returns the existing component or adds one, so repeated calls for one object share a single
 	/// trigger and its delegates.
@@ -104,6 +131,13 @@
         if(OnClickEvent != null)
         {
             OnClickEvent(gameObject);
+        }
+
+        // The release that ends a long press also arrives as a click; drop it once.
+        if(isLongPressed && eventData.pointerId == pressPointerId)
+        {
+            isLongPressed = false;
+            return;
         }
 
         if(LockOnClick)
@@ -175,6 +209,9 @@
 
     public void OnPointerDown(PointerEventData eventData)
 	{
+        // Started before the delegate, so a delegate that disables this object also cancels the hold.
+        BeginLongPress(eventData);
+
         if (onPointerDown != null)
         {
             onPointerDown(gameObject);
@@ -201,6 +238,8 @@
 
     public void OnPointerExit(PointerEventData eventData)
 	{
+        EndLongPress(eventData);
+
         if (onPointerExit != null)
         {
             onPointerExit(gameObject);
@@ -214,6 +253,8 @@
 
     public void OnPointerUp(PointerEventData eventData)
 	{
+        EndLongPress(eventData);
+
         if (onPointerUp != null)
         {
             onPointerUp(gameObject);
@@ -225,8 +266,89 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Otherwise a hold cut short by hiding the object would fire when it is shown again.
+        isPressing = false;
+    }
+
+    /// <summary>
+    /// Starts timing a hold. While one pointer is held, presses by other pointers are ignored.
+    /// </summary>
+    private void BeginLongPress(PointerEventData eventData)
+    {
+        if (isPressing && eventData.pointerId != pressPointerId)
+        {
+            return;
+        }
+
+        // Cleared even when long press is off, so a stale flag never swallows a later click.
+        isPressing = false;
+        isLongPressed = false;
+        if (!useLongPress || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        isPressing = true;
+        pressPointerId = eventData.pointerId;
+        nextLongPressTime = Time.realtimeSinceStartup + longPressTime;
+    }
+
+    /// <summary>
+    /// Ends the hold of the pointer that started it. isLongPressed is kept for the click that
+    /// follows the release.
+    /// </summary>
+    private void EndLongPress(PointerEventData eventData)
+    {
+        if (isPressing && eventData.pointerId == pressPointerId)
+        {
+            isPressing = false;
+        }
+    }
+
+    /// <summary>
+    /// With longPressTime 0.5 and longPressRepeatTime 0.1, a press at 10.0s fires on the first
+    /// frame at or after 10.5s and then about every 0.1s until the hold ends.
+    /// </summary>
+    private void UpdateLongPress()
+    {
+        if (!useLongPress || !isPressing || Time.realtimeSinceStartup < nextLongPressTime)
+        {
+            return;
+        }
+
+        if (isLongPressed && longPressRepeatTime <= 0f)
+        {
+            return;
+        }
+
+        // A locked hold is abandoned, so it cannot fire late once the lock is lifted.
+        if (LockOnClick)
+        {
+            isPressing = false;
+            return;
+        }
+
+        isLongPressed = true;
+        nextLongPressTime = Time.realtimeSinceStartup + longPressRepeatTime;
+        CallLongPress();
+    }
+
+    private void CallLongPress()
+    {
+        if (onLongPress != null)
+        {
+            onLongPress(gameObject);
+        }
+
+        CallBack(longPressEventList);
+    }
+
     void Update()
     {
+        UpdateLongPress();
+
         if(!useDoubleClick)
         {
             return;
